After an asynchronous import, the feedback box shows only the elapsed time. It never says how many statements went through or how fast. That makes it hard to compare chunk sizes, progress-bar settings or repositories.

The completion summary should also give the number of statements handled and the throughput in statements per second. It should cover cancelled and failed runs as well.

If no statements were handled, the output should stay exactly as it is today.

When the background import finishes, bwAsync_RunWorkerCompleted subtracts startTime from the finish time and prints hours, minutes, seconds and milliseconds. That is the whole measurement. The statement count lives only in the private count field of RDFImportHandler. On the progress path without a total it is only glimpsed as running numbers every chunk. Users who tune the chunk size or the progress-bar option have nothing to compare, because the summary gives no throughput.

I want a static counter on ImportHelper. RDFImportHandler.handleStatement updates it right after its own count++. bwAsync_DoWork clears it next to startTime = DateTime.Now. The completion handler reads it after the elapsed-time line.

I update the counter from the handler, rather than reading the handler after parser.parse returns, for two reasons. First, the handler object is created inline inside the try. Second, the runs I most want to measure end with a StopException or an OpenRDFException before any code after parse runs. Writing an int per statement is cheap. The worker has already finished when RunWorkerCompleted runs on the UI thread, so the read is safe.

CountHandler must not touch the counter. The counting pass inserts nothing, and counting it would roughly double the figure for local files with the progress bar on.

The reset in DoWork matters. It stops a failure that happens before parsing starts, such as an unsupported syntax or a missing file, from showing the previous import's count. When the counter is zero, the completion handler prints nothing extra. So runs that never reach a statement keep today's output.

The elapsed-time text has no trailing line break. The new line therefore starts with "\r\n", and I leave the existing text untouched.

Take 120000 statements in 60 seconds. Today the box ends with "Time elapsed: Hours:0, Minutes:1, Seconds:0, Milliseconds:0". With the change, it also shows "Statements handled: 120000, statements per second: 2000". If TotalSeconds is zero, the rate reads "n/a" so nothing is divided by zero.

Now take a cancelled remote import with chunk size 500 after 1234 statements. The stop message still reports 1000 imported, because the handler rounds down to full chunks. The summary says 1234 handled. That is why the label says "handled", not "imported", and the comment notes that uncommitted or rolled-back statements are included.

A test should pin three things down. The count must equal the number of handleStatement calls. The counter must be zero at the start of each run. The extra line must be absent when nothing was parsed.

@@ -204,6 +204,8 @@
 
             BackgroundWorker bwAsync = sender as BackgroundWorker;
             startTime = DateTime.Now;
+            // Cleared for every run, so the summary never shows the count of an earlier import.
+            statementsHandled = 0;
 
             //Get a parser for the file at hand and wrap it in a file input stream for faster importing
             RDFParser parser = GetParser(format);
@@ -396,7 +398,23 @@
                 String.Format("Time elapsed: Hours:{0}, Minutes:{1}, Seconds:{2}, Milliseconds:{3}",
                 duration.Hours, duration.Minutes, duration.Seconds, duration.Milliseconds));
 
-        }
+            //Show how many statements went through the import handler and the resulting throughput
+            if (statementsHandled > 0)
+            {
+                // For example, 120000 statements in 60 seconds prints "2000" statements per second.
+                // Statements in an uncommitted or rolled back transaction are counted as well.
+                String rate = duration.TotalSeconds > 0
+                    ? String.Format("{0:0.##}", statementsHandled / duration.TotalSeconds)
+                    : "n/a";
+                addFeedbackTextBox.AppendText(
+                    String.Format("\r\nStatements handled: {0}, statements per second: {1}\r\n",
+                    statementsHandled, rate));
+            }
+
+        }
+
+        // Written by RDFImportHandler on the worker thread, read above once the worker has completed.
+        private static int statementsHandled;
 
         //This is the progress messager for asynchronous imports
         public static void bwAsync_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -542,6 +560,7 @@
                 int chunkSize = ImportHelper.ChunkSize;
 
                 count++;
+                ImportHelper.statementsHandled = count;
                 if (context != null)
                 {
                     conn.add(s, context);
